When the player dies in the game, the camera only drifts smoothly off to a corner; the collision itself gives no physical jolt, so the crash feels soft compared with the particle burst. The camera should give a short, strong shake at the moment of death that fades out over the drift. The strength should be adjustable, with zero turning it off. Menu, settings and credits transitions must look exactly as they do today.

Once `dead` is set, `LateUpdate` takes the early branch. It reads the camera position, eases x and y 5% per frame toward the diagonal corner (±20 depending on `reverseShakyCamDirection`), writes the result back, and eases the tilt toward 30 degrees. The normal jitter, `shake` re-rolled every 5 frames, is never applied on that path. So the instant of impact is the calmest moment of the whole run. The only feedback is the particles that `Kill` starts when `game` is set.

I want a decaying jolt that starts in `Kill` and plays during the dead branch. The obvious shortcut is to reuse `shake` and `shakeMultiplier`. I don't like it: `shake` is eased toward at 20% per frame and only changes every 5 frames, which gives a mushy wobble rather than a hit. It also belongs to the live path. A separate `impact` value works better: it starts at a public `killShake` (default 0.5) and drops by 10% each frame. I also won't add random offsets straight into the camera position. The dead branch reads the position back every frame, so the offsets would pile up into a random walk that the 5% easing only slowly undoes. Instead I keep the undisturbed drift in a private `deadPosition`, set from the camera when `Kill` first runs. Each frame I ease that toward the corner and write the camera as `deadPosition` plus a fresh offset in ±`impact` on x and y. Each jolt is then independent and the drift path itself is unchanged. z is untouched in both versions, so what Score and Tutorial derive from the camera's z stays as it is.

The menu, settings and credits screens call `Kill(null)` to start their exit drift, and `Kill` returns early when `game` is null. So I capture `deadPosition` before that return, because the dead branch now depends on it for every caller. I set `impact` only after the return, so for those screens it stays 0. I also skip the random offset when `impact` is 0. Setting `killShake` to 0 therefore gives exactly today's motion, and it also avoids pulling extra values from `Random` that the dead branch never used.

An example: the camera is at (0.01, -0.02) when the game calls `Kill`, the direction is not reversed, and `killShake` is 0.5. Today the next frame moves x to 0.01 + (20 − 0.01) × 0.05 = 1.0095. With the new behaviour `deadPosition.x` is also 1.0095, but the camera shows that plus a value in ±0.5. The next frame allows ±0.45, then ±0.405. After 30 frames the range is about ±0.02, and after 60 it is about ±0.001. For `Kill(null)` from the menu with the same start, both versions put x at 1.0095 and keep following that same sequence.

A test should pin down three things. First, with `game` null the dead-branch positions match today's easing frame for frame. Second, with `killShake` 0 in the game the positions likewise match. Third, with a non-zero value the camera's distance from `deadPosition` stays within `impact` and that bound shrinks each frame.

@@ -19,6 +19,10 @@
 	private Vector3 anglesTarget = new Vector3(0, 0, 0);
 	private int shakeDelay;
 	private bool dead;
+	// Strength of the jolt Kill gives the camera in the game. It fades by 10% per frame. 0 turns it off.
+	public float killShake = 0.5f;
+	private float impact;
+	private Vector3 deadPosition;
 	
 	void Start()
 	{
@@ -57,9 +61,19 @@
 			float x = Helper.SharedInstance().reverseShakyCamDirection ? -20 : 20;
 			float y = Helper.SharedInstance().reverseShakyCamDirection ? -20 : 20;
 			
-			Vector3 position = Camera.main.transform.position;
-			position.x += (x - position.x) * 0.05f;
-			position.y += (y - position.y) * 0.05f;
+			// The drift is tracked separately so the jolt does not accumulate into the path.
+			deadPosition.x += (x - deadPosition.x) * 0.05f;
+			deadPosition.y += (y - deadPosition.y) * 0.05f;
+			
+			Vector3 position = deadPosition;
+			
+			if (impact > 0)
+			{
+				position.x += Random.Range(-impact, impact);
+				position.y += Random.Range(-impact, impact);
+				impact *= 0.9f;
+			}
+			
 			Camera.main.transform.position = position;
 			
 			anglesTarget.z += (30 - anglesTarget.z) * 0.05f;
@@ -150,12 +164,15 @@
 		}
 		
 		dead = true;
+		deadPosition = Camera.main.transform.position;
 		
 		// For menu shaky cam
 		if (game == null)
 		{
 			return;
 		}
+		
+		impact = killShake;
 		
 		playerParticles.GetComponent<ParticleSystemRenderer>().material.color = game.player.trail.material.color;
 
